Views can only switch between shown and closed in a single frame. Show makes a view ready one frame after activating it, and Close deactivates it one frame after it is asked to. Subclasses have no notion of how far a transition has gone, so a panel cannot fade, slide or scale in and out without building its own timing beside the base class. Views should get a per-view show and close duration that can be set in the inspector, and subclasses should be able to follow the transition's progress to animate it. Reversing a half-finished transition should continue from where it stands rather than restart. With zero durations, every view must behave exactly as it does today.

The controller models four states. Show calls BeginShow, which stops any running transition, sets Showing and activates the view if it was Closed. It then starts the private Transition coroutine with OnViewReady as the callback. Close stops the running transition, sets Closing and starts Transition with OnViewClosed. Transition only does `yield return null` and then calls the callback. Whatever the view is, each transition lasts exactly one frame. The Showing and Closing states exist, but nothing happens in them that a subclass could take part in. There is no duration, no elapsed time and no value saying how far along the view is.

That is the gap. A subclass that wants to fade or slide has two options today. It can run its own coroutine beside the base one, and the base will then flip to Shown or Closed (and deactivate the object) before the animation ends. Or it can override OnViewReady and OnViewClosed and delay the base calls. Then it has to work around StopTransition and the transitionCoroutine field, which are private. Callers such as the cutscene code yield on WaitForReady and WaitForClosed, and another caller loops until viewState is Closed. Those waits only become meaningful if the state change actually follows the animation. So the timing belongs in the base class, inside Transition, because the state machine already funnels every show and close through it.

I give the view two serialized durations, showDuration and closeDuration, both defaulting to 0. There is also a useUnscaledTime flag, defaulting to true. I also add a public read-only transitionProgress that runs from 0 (closed) to 1 (shown), and a protected virtual OnTransitionProgress(float) hook that does nothing by default. Subclasses override that hook to apply a CanvasGroup alpha, a position or a scale. Every change of progress goes through one private SetTransitionProgress, so the stored value and the hook cannot drift apart.

Transition now takes a target progress, the duration for that direction and the callback. It takes the distance from the current progress to the target and scales the duration by it. This is what makes reversal work. Suppose Close is called halfway through a show that has a 0.4 second showDuration, and closeDuration is also 0.4. The close then starts at 0.5 and needs 0.2 seconds, not 0.4. Restarting from the far end would make the view pop back to fully visible before it fades. Inside the loop, elapsed time accumulates from unscaledDeltaTime or deltaTime, and progress is set with Mathf.Lerp from the start value to the target. Lerp clamps its t, so one long frame cannot overshoot. The loop breaks before applying the final value. OnViewReady and OnViewClosed then set 1 and 0 themselves, so the hook is not called twice with the same end value from the coroutine path.

When the scaled duration is zero or less, Transition still performs its single `yield return null` before calling back. This is the compatibility case. Every existing view has no serialized duration, so after the change it gets 0 for both, and the show and close sequences keep their current timing. Show: Showing this frame, Shown the next. Close: Closing this frame, Closed and deactivated the next. Take a view with default settings that is shown at frame N. Under the present lines it reaches Shown at frame N+1. Under the new lines remaining is 0, so it yields once and reaches Shown at frame N+1 too, and OnTransitionProgress sees 0 at activation and 1 at ready.

I considered a separate timed coroutine only for non-zero durations, leaving the old one-frame Transition untouched. That would duplicate the callback handling and the stop logic. Folding both cases into one coroutine keeps StopTransition as the single way to cancel. I also considered letting subclasses override a duration getter instead of serialized fields. But these panels are configured in scenes, and an inspector value is what a designer will reach for. A subclass can still compute anything it needs from transitionProgress.

The unscaled-time default deserves a word. Today's one-frame transition does not depend on Time.timeScale, because `yield return null` resumes even when the game is paused. A dialog shown during a pause, such as the one the cheating-detection event checks, would never finish a scaled transition if timeScale is 0. Defaulting to unscaled time keeps the "always completes" property the one-frame version has. Views that should slow down with the game can switch the flag off.

Progress also has to be correct at the edges. BeginShow sets progress to 0 just before ActivateView when the view was Closed. The subclass hook then puts the view in its starting pose before the first frame renders, and not at the end of its last close. When BeginShow runs from Closing, progress stays where it is, which is what the reversal relies on. OnViewReady sets progress to 1 before it sets Shown and raises ViewReadyEvent. OnViewClosed sets 0 after it marks the view Closed and before DeactivateView. The existing comment about OnDisable handlers seeing the view as closed therefore stays true.

One case needs explicit handling. CanCloseView treats a view that was left active in the scene but never shown as open. Its transitionProgress is still the default 0, so a close would compute a distance of 0 and finish in one frame with no animation, even though the view is plainly on screen. Close therefore sets progress to 1 first when the state is Closed, before switching to Closing. That view then fades out over the full closeDuration like any shown view. The immediate paths need nothing extra. ShowImmediately ends in OnViewReady and CloseImmediately in OnViewClosed, so they jump straight to 1 or 0 and notify the hook once with that end value. When the object is inactive in the hierarchy, Show and Close already call the callbacks directly, and that stays so.

For a worked example, take a view with closeDuration 0.5 that is Shown, and call Close. At present it is Closing for one frame and then Closed and inactive. With the new lines, Transition starts at 1 with target 0 and remaining 0.5. After roughly 0.25 seconds the hook receives about 0.5. Once elapsed reaches 0.5 the loop breaks and OnViewClosed sets 0, marks the view Closed, deactivates it and raises ViewClosedEvent. A caller that yields on WaitForClosed now resumes after the fade and not one frame after Close.

The class summary describes a fixed one-frame transition, and that becomes false, so I rewrite it. The new summary describes the timed transition, says that a zero duration is one frame, and names OnTransitionProgress as the place for animation. Every public member keeps its signature. The enum and its aliases are untouched, and subclasses overriding OnViewReady, DeactivateView or Close keep working, because the base versions still do what they did and only add the progress update.

A test should pin several things down. With default durations, the Show-to-Shown and Close-to-Closed timing must stay one frame, and the hook must receive exactly 0 and 1. With a non-zero showDuration, viewState must stay Showing until the duration has elapsed. Reversing halfway must take half the opposite duration. A never-shown active view must close over the full closeDuration. ShowImmediately and CloseImmediately must leave progress at 1 and 0. With useUnscaledTime on, a transition should also complete when timeScale is 0.

@@ -25,11 +25,30 @@
 
 /// <summary>
 /// A view that is shown and closed through a transition: Show activates it (Showing) and it is
-/// ready (Shown) one frame later; Close waits one frame (Closing) and then deactivates it (Closed).
+/// ready (Shown) once the show transition has run; Close starts the close transition (Closing) and
+/// deactivates the view (Closed) when it ends. A transition with a zero duration lasts one frame.
+/// Subclasses animate the view by overriding OnTransitionProgress, which runs from 0 (closed) to 1 (shown).
 /// </summary>
 public class ViewController : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Seconds the show transition lasts. Zero keeps the one-frame transition.")]
+    private float showDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the close transition lasts. Zero keeps the one-frame transition.")]
+    private float closeDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Run transitions on unscaled time, so they still finish while the game is paused.")]
+    private bool useUnscaledTime = true;
+
     public ViewState viewState { get; private set; }
+
+    /// <summary>
+    /// How far the view is shown: 0 when closed, 1 when shown, in between while transitioning.
+    /// </summary>
+    public float transitionProgress { get; private set; }
 
     public event Action ViewReadyEvent;
     public event Action ViewClosedEvent;
@@ -65,7 +84,7 @@
 
         if (gameObject.activeInHierarchy)
         {
-            transitionCoroutine = StartCoroutine(Transition(OnViewReady));
+            transitionCoroutine = StartCoroutine(Transition(1f, showDuration, OnViewReady));
         }
         else
         {
@@ -92,11 +111,19 @@
         }
 
         StopTransition();
+
+        // A view left active in the scene without being shown is fully visible, so it
+        // closes over the whole duration rather than jumping straight to the end.
+        if (viewState == ViewState.Closed)
+        {
+            SetTransitionProgress(1f);
+        }
+
         viewState = ViewState.Closing;
 
         if (gameObject.activeInHierarchy)
         {
-            transitionCoroutine = StartCoroutine(Transition(OnViewClosed));
+            transitionCoroutine = StartCoroutine(Transition(0f, closeDuration, OnViewClosed));
         }
         else
         {
@@ -147,9 +174,18 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Called whenever the transition progress changes, with 0 for closed and 1 for shown.
+    /// Subclasses apply their show and close animation here.
+    /// </summary>
+    protected virtual void OnTransitionProgress(float progress)
+    {
+    }
+
     protected virtual void OnViewReady()
     {
         transitionCoroutine = null;
+        SetTransitionProgress(1f);
         viewState = ViewState.Shown;
 
         if (ViewReadyEvent != null)
@@ -163,6 +199,7 @@
         transitionCoroutine = null;
         // Set before deactivating, so OnDisable handlers already see the view as closed.
         viewState = ViewState.Closed;
+        SetTransitionProgress(0f);
         DeactivateView();
 
         if (ViewClosedEvent != null)
@@ -179,8 +216,10 @@
         bool wasClosed = viewState == ViewState.Closed;
         viewState = ViewState.Showing;
 
+        // Showing again while closing also continues from the current progress.
         if (wasClosed)
         {
+            SetTransitionProgress(0f);
             ActivateView();
         }
     }
@@ -194,9 +233,44 @@
         }
     }
 
-    private IEnumerator Transition(Action onFinished)
-    {
-        yield return null;
+    private void SetTransitionProgress(float progress)
+    {
+        transitionProgress = progress;
+        OnTransitionProgress(progress);
+    }
+
+    /// <summary>
+    /// Moves the progress towards the target over the duration and then calls onFinished,
+    /// which sets the final progress. A transition lasts at least one frame.
+    /// </summary>
+    private IEnumerator Transition(float target, float duration, Action onFinished)
+    {
+        float start = transitionProgress;
+        // Resuming a half-finished transition only takes the remaining part of its duration.
+        float remaining = duration * Mathf.Abs(target - start);
+
+        if (remaining <= 0f)
+        {
+            yield return null;
+        }
+        else
+        {
+            float elapsed = 0f;
+
+            while (true)
+            {
+                yield return null;
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                if (elapsed >= remaining)
+                {
+                    break;
+                }
+
+                SetTransitionProgress(Mathf.Lerp(start, target, elapsed / remaining));
+            }
+        }
+
         onFinished();
     }
 }
